On the support-ticket screen, a question that has not been sent exists only in the input fields. If the customer leaves the screen to look something up, everything typed is lost with it. Text changed while a question is still being sent is also wiped once the sending succeeds.

An unsent question, with its module and database tick, should be there again when the screen is reopened during the same program run. The form should be locked while sending. A question that fails to send must stay available; one that was sent must not come back.

The constructor sets cbModule.SelectedIndex to 0 and puts nothing into the other inputs, so every new SupportTicket starts with an empty form. The text lives in txtSubject and txtQuestion and nowhere else, and it ends with the instance. The module answers a form request named "SupportTicket", and it probably builds a fresh control for such a request; that still has to be checked. If it reuses one instance, the restoring simply never comes into play, and nothing is worse than before.

The second loss sits in the sending. btnSend_Click disables only btnSend before it calls AskQuestion, so the text boxes, the module box and the tick stay usable. When the answer is good, onQuestionSaved calls Clear on both text boxes, whatever they hold by then. A customer who starts a follow-up question while a database is still uploading loses it, although it was never sent.

I keep the unsent question in a static Draft, which holds subject, question, module index and tick. The constructor fills the form from it and only then attaches saveDraft to the four change events. The order matters: with the handlers attached first, assigning the module index would already save a draft whose subject and question are still empty. Saving on every change is cheap, and it spares me from reading controls while they are being disposed, which I do not trust. Writing the draft to disk would make it survive a restart, but it would put customer text into a file that somebody has to clean up, and the need here is only moving between screens.

Sending needs more care than restoring. If the draft stayed in place during an upload, a customer who leaves and returns would find the same question in an unlocked form and could send it twice. So the click moves the draft into sentDraft and leaves an empty one behind. It comes back only when the result is Failed. With FileUploadFailed the question itself has arrived, as the existing warning says, so that case counts as sent and restores nothing.

The form is locked through one small method, enableForm, which sets Enabled on the two text boxes, the module box, the tick and the button together. The alternative is to leave the fields open and compare their content with what was sent before clearing. That leaves half-edited copies of a sent question in the form, and the customer has to guess which version went out. Locking is plainer, and it also guarantees that no change event touches the draft from this screen while its question is under way.

The answer can arrive after the screen is gone. The draft may then already belong to a newer screen, so two guards are needed. On failure the sent question returns only if the current draft has neither subject nor question; otherwise the newer text wins. On success the method stops after its message when IsDisposed is true, because clearing the old boxes could fire saveDraft and overwrite the newer draft with empty text. One limit remains: a newer screen that is open and still empty does not show a returned question by itself. It appears at the next opening, unless something is entered there first.

Take the subject "Import", the question "Wie geht das?", module index 1 and the tick set. Today, disposing the control and constructing another gives two empty texts, index 0 and whatever the designer sets for the tick, probably off. With the draft, the second control shows "Import", "Wie geht das?", index 1 and the tick. If the customer sends first and the result is good, the draft is a new Draft, so the next control shows empty texts, index 0 and no tick.

Now take the same question and a follow-up "Und mit Excel?" typed into txtQuestion during the upload. Today a good answer clears the follow-up too. With the lock the box does not accept it until the answer is there. If the customer instead opens a new screen and types it there, the old screen's good answer leaves it alone, and a Failed answer does so as well, since that draft's question is not empty.

Tests should pin down that a second control shows what the first one held, that a good result and FileUploadFailed both leave an empty draft, and that Failed brings the question back. They should also cover an answer to a disposed control while a newer draft exists, and check that all five inputs are disabled during sending and enabled afterwards. Because the draft is static, it carries over from one test to the next within a process, so each test has to start from a cleared form. The draft also assumes one active screen at a time; with two open, the last one changed decides what is kept.

@@ -22,9 +22,28 @@
 
 		HelpCenter helpCenter;
 
+		/// <summary>
+		/// The question that is not sent yet. It is static so that it outlives the control.
+		/// </summary>
+		static Draft draft = new Draft();
+		Draft sentDraft;
+
+		class Draft {
+			public string Subject = "", Question = "";
+			public int ModuleIndex;
+			public bool AttachDB;
+		}
+
 		public SupportTicket() {
 			InitializeComponent();
-			cbModule.SelectedIndex = 0;
+			cbModule.SelectedIndex = draft.ModuleIndex;
+			txtSubject.Text = draft.Subject;
+			txtQuestion.Text = draft.Question;
+			chkAttachDB.Checked = draft.AttachDB;
+			cbModule.SelectedIndexChanged += saveDraft;
+			txtSubject.TextChanged += saveDraft;
+			txtQuestion.TextChanged += saveDraft;
+			chkAttachDB.CheckedChanged += saveDraft;
 			helpCenter = new HelpCenter();
 			// The list has its own connection: under Mono a client loses one of two answers that
 			// overlap (the list still loading while a question is sent).
@@ -44,12 +63,30 @@
 			listOfQuestions.LoadPreviousQuestions();
 		}
 
+		void saveDraft(object sender, EventArgs e) {
+			draft = new Draft {
+				Subject = txtSubject.Text, Question = txtQuestion.Text,
+				ModuleIndex = cbModule.SelectedIndex, AttachDB = chkAttachDB.Checked
+			};
+		}
+
+		void enableForm(bool enabled) {
+			txtSubject.Enabled = enabled;
+			txtQuestion.Enabled = enabled;
+			cbModule.Enabled = enabled;
+			chkAttachDB.Enabled = enabled;
+			btnSend.Enabled = enabled;
+		}
+
 		private void btnSend_Click(object sender, EventArgs e) {
 			if (txtSubject.Text.Trim().Length == 0 || txtQuestion.Text.Trim().Length == 0) {
 				MsgBox.WarningBox("Bitte geben Sie ein Thema und Ihre Frage ein.");
 				return;
 			}
-			btnSend.Enabled = false;
+			enableForm(false);
+			// A screen opened during the upload must not offer the same question again.
+			sentDraft = draft;
+			draft = new Draft();
 			helpCenter.AskQuestion(txtSubject.Text, txtQuestion.Text, moduleIDs[cbModule.SelectedIndex],
 				typeof(SupportTicket).Assembly.GetName().Version.ToString(), chkAttachDB.Checked, onQuestionSaved);
 		}
@@ -60,8 +97,11 @@
 				BeginInvoke(new Action<ServerErrorCodes>(onQuestionSaved), result);
 				return;
 			}
-			btnSend.Enabled = true;
+			enableForm(true);
 			if (result == ServerErrorCodes.Failed) {
+				// A question begun on a newer screen in the meantime takes precedence.
+				if (draft.Subject.Length == 0 && draft.Question.Length == 0)
+					draft = sentDraft;
 				MsgBox.ErrorBox("Ihre Frage konnte nicht gesendet werden.");
 				return;
 			}
@@ -69,9 +109,13 @@
 				MsgBox.WarningBox("Ihre Frage wurde gesendet, aber die Anhänge konnten nicht hochgeladen werden.");
 			else
 				MsgBox.InfoBox("Ihre Frage wurde gesendet.");
+			// The draft may already belong to a newer screen.
+			if (IsDisposed)
+				return;
 			txtSubject.Clear();
 			txtQuestion.Clear();
 			chkAttachDB.Checked = false;
+			draft = new Draft();
 			listOfQuestions.LoadPreviousQuestions();
 		}
 	}
